Adding or subtracting two HyDoubleValue objects only works when both have exactly the same display unit. A length shown in METERS plus one shown in MILLIMETERS silently returns the first length, so totals over mixed project units come out short with no sign of it. Values that measure the same length, area or volume in metre, centimetre or millimetre units should add and subtract properly, with the result shown in the first operand's unit. Callers also need a way to ask beforehand whether two values will combine. Pairs that still cannot combine should keep the first operand, as today.

The two arithmetic operators on HyDoubleValue share one restriction: when both operands are valid, they touch the second operand only when its DisplayUnit equals the first one's. In the addition, both operands can be valid and the sum is still skipped, because an inner test compares the units directly. The comment there says so plainly: values with different display units are not converted or added, and the result keeps the first operand's value and unit. Subtraction folds the same comparison into its single condition.

That would be a sensible precaution if Value were expressed in the display unit, but it isn't. The callers I know of build these objects from a parameter's AsDouble or AsInteger result and pass the display unit as a separate argument. One of them also compares a product of raw lengths directly with surfaceArea.Value, which only makes sense if Value is in a common internal base. So the display unit decides how the number is shown, and no conversion is needed before adding two lengths.

A concrete case shows the cost. Take a first operand with Value 10 and METERS, and a second with Value 5 and MILLIMETERS, both valid. Today the units differ, the assignment is skipped, and the sum has Value 10 in METERS. The 5 is lost, nothing is thrown, and the result looks as healthy as any other. With the new rule both units count as length, so the result has Value 15 and keeps METERS.

Subtraction fails the same way. With Value 20 in SQUARE_METERS minus Value 2 in SQUARE_CENTIMETERS, the present condition is false and the copy of the first operand stays at 20. Afterwards it gives 18, still in SQUARE_METERS. Since the subtraction acts on Value, the size of a square centimetre plays no part in the arithmetic; it only matters when the number is displayed.

What I need is a notion of two units measuring the same quantity, and the class already has one in disguise. The MetricDisplayUnit property folds METERS, CENTIMETERS and MILLIMETERS into METERS, does the same for the three square units and the three cubic units, and passes everything else through. Two units that fold to the same result measure the same thing. The trouble is that the property only works on its own instance's DisplayUnit, so I want that switch in a static helper, GetMetricDisplayUnit, that takes any unit. The property then just hands over its own unit and yields what it yields now.

The obvious alternative is a second switch inside the operators, or a list of accepted unit pairs. Either would repeat the grouping, and the two copies could drift apart when someone adds a unit to one of them. With a single helper, a unit that learns to fold into METERS for display also becomes combinable with other lengths, which is what one would expect.

Another option is to drop the unit check altogether, since Value is already in a common base. That would go too far: a length plus an area would then produce a number that means nothing. The check has a purpose, it is just too narrow. Comparing the folded units keeps METERS apart from SQUARE_METERS and both apart from CUBIC_METERS, so those pairs still leave the first operand's value alone.

Throwing for a pair that cannot combine is tempting too, because silence is part of what makes this hard to notice. But existing code may lean on getting the first operand back, and an exception in the middle of a totalling loop is a much larger change than the one wanted. I prefer to leave that outcome alone and give callers a question they can ask first.

That question is a public static method, CanCombine, taking two HyDoubleValue objects. It returns true only if both are non-null, both are valid, and their units fold to the same metric unit. Both operators use it for their own decision, so the answer a caller gets cannot disagree with what the arithmetic then does. It returns false for null rather than throwing, which suits a check made before an operation.

I have to be careful that CanCombine does not alter how invalid operands are treated. In the addition it sits inside the existing test that both operands are valid, so the branch for a single valid operand is reached as before. In the subtraction its validity checks replace the two that the condition makes today, and an invalid second operand still leaves the copy of the first unchanged. The answer false therefore means that no sum or difference of the two values is formed. It does not mean that the operator returns null.

Identical units need no special case. Any unit folds to the same result as itself, including those the switch does not list, so every valid pair that combines today still does. Units outside the three metric groups, imperial ones among them, pass through unchanged and so combine only with themselves. A length in an imperial unit plus one in METERS therefore still keeps the first value. That is a limit I accept here: extending the fold would also change what MetricDisplayUnit yields, and so probably the metric output, which is a separate decision.

The result's unit follows the first operand, so the order of operands still matters for display even though the summed Value does not depend on it. In the example above, swapping the operands gives 15 again but in MILLIMETERS. I want that stated in the documentation of both operators. The comments that describe a unit mismatch as the reason for skipping the arithmetic also have to be reworded, since they would otherwise be false. Value deserves a short description as well, because the whole approach rests on it being independent of DisplayUnit.

One assumption still has to be checked: that no code elsewhere fills Value with a number already converted to the display unit. Such an object would probably be displayed wrongly already, but mixing it with another unit would now add numbers on different scales where previously the second was ignored. It is also worth looking for code that converts or regroups values by unit before adding them; it should remain correct, since equal units behave as before.

Tests should pin down the two examples, 15 in METERS and 18 in SQUARE_METERS, along with the swapped order and a pair of cubic units. They should also check that METERS plus SQUARE_METERS keeps 10, that two equal units outside the metric groups still add, and that CanCombine is false for null, for an invalid operand and for differing quantities. A last case should confirm that MetricDisplayUnit still folds as it does now, most easily through the metric strings or numbers it feeds.

@@ -193,6 +193,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The value in the internal, foot based unit.
+		/// </summary>
+		/// <remarks>
+		/// It does not depend on DisplayUnit, which only decides how the value is shown. Values of
+		/// the same quantity can therefore be added without converting them first.
+		/// </remarks>
 		public double Value
 		{
 			get
@@ -226,31 +233,7 @@
 		{
 			get
 			{
-				// Centimetre and millimetre units fold into their metre base for area and volume
-				// too. Units not listed here, imperial ones included, pass through unchanged.
-				HyDisplayUnitType unit = DisplayUnit;
-				switch (unit)
-				{
-					case HyDisplayUnitType.METERS:
-					case HyDisplayUnitType.CENTIMETERS:
-					case HyDisplayUnitType.MILLIMETERS:
-						unit = HyDisplayUnitType.METERS;
-						break;
-
-					case HyDisplayUnitType.SQUARE_METERS:
-					case HyDisplayUnitType.SQUARE_CENTIMETERS:
-					case HyDisplayUnitType.SQUARE_MILLIMETERS:
-						unit = HyDisplayUnitType.SQUARE_METERS;
-						break;
-
-					case HyDisplayUnitType.CUBIC_METERS:
-					case HyDisplayUnitType.CUBIC_CENTIMETERS:
-					case HyDisplayUnitType.CUBIC_MILLIMETERS:
-						unit = HyDisplayUnitType.CUBIC_METERS;
-						break;
-				}
-
-				return unit;
+				return GetMetricDisplayUnit(DisplayUnit);
 			}
 		}
 
@@ -317,6 +300,41 @@
 		}
 
 		/// <summary>
+		/// Gets the metric display unit type for a display unit.
+		/// </summary>
+		/// <param name="displayUnit">The display unit.</param>
+		/// <returns>The metre based unit of the same quantity, or the unit itself.</returns>
+		private static HyDisplayUnitType GetMetricDisplayUnit(HyDisplayUnitType displayUnit)
+		{
+			// Centimetre and millimetre units fold into their metre base for area and volume
+			// too. Units not listed here, imperial ones included, pass through unchanged.
+			// CanCombine relies on this grouping to tell which units measure the same quantity.
+			HyDisplayUnitType unit = displayUnit;
+			switch (unit)
+			{
+				case HyDisplayUnitType.METERS:
+				case HyDisplayUnitType.CENTIMETERS:
+				case HyDisplayUnitType.MILLIMETERS:
+					unit = HyDisplayUnitType.METERS;
+					break;
+
+				case HyDisplayUnitType.SQUARE_METERS:
+				case HyDisplayUnitType.SQUARE_CENTIMETERS:
+				case HyDisplayUnitType.SQUARE_MILLIMETERS:
+					unit = HyDisplayUnitType.SQUARE_METERS;
+					break;
+
+				case HyDisplayUnitType.CUBIC_METERS:
+				case HyDisplayUnitType.CUBIC_CENTIMETERS:
+				case HyDisplayUnitType.CUBIC_MILLIMETERS:
+					unit = HyDisplayUnitType.CUBIC_METERS;
+					break;
+			}
+
+			return unit;
+		}
+
+		/// <summary>
 		/// Gets the metric float.
 		/// </summary>
 		/// <param name="doubleValue">Value to operate on.</param>
@@ -355,8 +373,37 @@
 		}
 
 		/// <summary>
+		/// Determines if two double values can be added to or subtracted from each other.
+		/// </summary>
+		/// <remarks>
+		/// Metre, centimetre and millimetre units of the same length, area or volume quantity
+		/// combine with each other. Any other unit combines only with itself.
+		/// </remarks>
+		/// <param name="doubleValue1">The double value 1 value.</param>
+		/// <param name="doubleValue2">The double value 2 value.</param>
+		/// <returns>
+		/// true if both values are valid and measure the same quantity; otherwise, false.
+		/// </returns>
+		public static bool CanCombine(HyDoubleValue doubleValue1, HyDoubleValue doubleValue2)
+		{
+			bool canCombine = false;
+			if ((doubleValue1 != null) && (doubleValue2 != null) &&
+				doubleValue1.Valid && doubleValue2.Valid)
+			{
+				canCombine = GetMetricDisplayUnit(doubleValue1.DisplayUnit) ==
+					GetMetricDisplayUnit(doubleValue2.DisplayUnit);
+			}
+
+			return canCombine;
+		}
+
+		/// <summary>
 		/// Adds two doubles together and returns a new double.
 		/// </summary>
+		/// <remarks>
+		/// The display units may differ as long as CanCombine accepts the values. The result is
+		/// shown in the unit of the first value.
+		/// </remarks>
 		/// <param name="doubleValue1">The double value 1 value.</param>
 		/// <param name="doubleValue2">The double value 2 value.</param>
 		/// <returns>A new double.</returns>
@@ -384,11 +431,12 @@
 			{
 				doubleValue.Valid = true;
 
-				// Values with different display units are not converted or added; the result keeps
-				// the first operand's value and unit.
+				// Value does not depend on the display unit, so values of the same quantity are
+				// added as they are. For different quantities nothing is added; either way the
+				// result keeps the first operand's unit.
 				if (doubleValue1.Valid && doubleValue2.Valid)
 				{
-					if (doubleValue1.DisplayUnit == doubleValue2.DisplayUnit)
+					if (CanCombine(doubleValue1, doubleValue2))
 					{
 						doubleValue.Value = doubleValue1.Value + doubleValue2.Value;
 					}
@@ -432,6 +480,10 @@
 		/// <summary>
 		/// 	Subtracts two doubles together and returns a new double.
 		/// </summary>
+		/// <remarks>
+		/// The display units may differ as long as CanCombine accepts the values. The result is
+		/// shown in the unit of the first value.
+		/// </remarks>
 		/// <param name="doubleValue1">The double value 1 value.</param>
 		/// <param name="doubleValue2">The double value 2 value.</param>
 		/// <returns>
@@ -450,11 +502,9 @@
 
 			if ((doubleValue1 != null) && (doubleValue2 != null) && (doubleValue != null))
 			{
-				// An invalid second operand or a unit mismatch leaves the copy of the first
-				// operand unchanged.
-				if (doubleValue1.Valid &&
-					doubleValue2.Valid &&
-					(doubleValue1.DisplayUnit == doubleValue2.DisplayUnit))
+				// An invalid second operand, or one that measures another quantity, leaves the
+				// copy of the first operand unchanged.
+				if (CanCombine(doubleValue1, doubleValue2))
 				{
 					doubleValue.Value = doubleValue1.Value - doubleValue2.Value;
 				}
